The editable phone and email rows are awkward without a mouse. When an entry is removed, keyboard focus disappears along with the pressed button, so the user has to find the list again. The Up and Down keys do not move between entries. A screen reader hears the same name on every remove button, and the text boxes carry only a placeholder.

After a removal, focus should land in the text box of a neighbouring entry. Up and Down should move between entries. Text boxes should have an accessible name, and each remove button's accessible name should say which entry it removes. Tooltips stay as they are.

Each editable row is a grid with a text box on the left and an icon-only remove button on the right. The text box is bound two-way to the entry's Value and gets a watermark. The button gets its command from the enclosing UserControl and passes the entry as its parameter. That works well with a mouse, but the row does little for someone who relies on the keyboard or on a screen reader beyond giving the button an accessible name.

The most disruptive gap is focus. Pressing the remove button runs a command that presumably takes the entry out of the collection, and the row goes with it. The button that held focus is then no longer in the tree, and nothing in the row says where focus should go instead. The user has to tab back into the list, and that hurts most when several entries need clearing.

The second gap is naming. The button's accessible name is set once from removeLabel, so every phone row announces identical text, and so does every email row. The text box has a watermark but no explicit automation name, and a watermark is a visual hint that goes away once there is text. I do not want to count on assistive technology picking it up.

The third gap is moving around. A user who wants the next number has to tab past the remove button on every row. These are single-line inputs, so the vertical arrows have no real job inside them, and using them to step through the list is a natural fit.

For focus I want a Click handler on the remove button. Avalonia's Button raises Click before it executes its command, so at that moment the row is still in the list and I can read its position. I note the item count too, then post the rest to the dispatcher, so it runs after the command has had its turn.

The posted part first checks whether the count has dropped. If it has not, the command has declined, or it is still waiting for something such as a confirmation, and focus must stay where it is. The cost is that a removal finishing later, asynchronously, gets no focus help. I accept that over moving focus while a question may still be open. Whether either command works that way still has to be checked.

Take three entries with the middle one removed, at index 1. Today the button vanishes and no code picks a successor. With the change, the count goes from 3 to 2, index 1 now holds the former third entry, and its text box gets focus. If the last entry is removed, index 2 is out of range, so the fallback tries index 1 and succeeds. If the only entry is removed, index 0 and index -1 both fail and nothing is focused, because no row is left.

I send focus to the neighbour's text box rather than to its remove button. Focusing the button would make repeated removal quicker, but a second press of Space or Enter would then silently delete another entry. The text box is the safer landing place. The same happens after a mouse click, since Click does not distinguish the two, and I see no harm in that.

Another way would be to react when a row leaves the visual tree. I rule it out because rows also leave when the whole panel closes or its content is replaced, and I would have to tell those cases from a real removal. Changing the commands on the view model is no better, since focus is a matter for the view and the command should not know about it.

To find a row's position, I look up the nearest ItemsControl and then the realized container that holds the row. Looking the entry up by value is shorter, but two entries could compare equal, for instance two blank ones if the entry type has value equality, and then the wrong index would come back. Going through the container avoids that question. If no ItemsControl is found, the helpers simply do nothing.

For the arrows I attach the key handler on the tunnelling route, so it sees the key before the text box's own handling. Only plain Up and Down count; with Shift, Control or Alt held the key passes through. The event is marked handled only when focus really moves. With three entries, Down at index 0 goes to index 1, while Up at index 0 aims at -1, finds nothing and leaves the key to the text box.

For naming, the button's accessible name combines removeLabel with the current text of the row. With 555-0100 in the box, today's name is the bare label; with the change it is the label followed by a colon, a space and 555-0100. When the box is empty or holds only white space, the bare label stands alone, so a new row does not end in a dangling colon. I bind to the input's Text rather than to the entry's Value, because that keeps up with typing whether or not the entry raises change notifications.

The text box takes its placeholder as its accessible name. That text is already localized and already describes the field, so no new resource is needed. The tooltip keeps the plain label, since someone pointing at the button can see which row it belongs to. The comment that claims one label serves both purposes stops being true, so it has to be reworded, and the summaries should mention the new behaviour.

The PersonalDataPanel constructor takes no arguments and is unaffected, as are the parameters of the row builder. Tests should pin focus after removing a middle, last and only entry, and after a command that leaves the list alone. They should also pin the arrows at both ends and with a modifier held, and the button's name for a filled box, a blank box and a box whose text changes after the row is built. Those need a headless window, because the row lookup depends on a real visual tree.

@@ -4,12 +4,20 @@
  * is one static instance, but its factory runs for every item and creates fresh controls bound to
  * that item. The remove buttons find their commands by name on the DataContext of the nearest
  * enclosing UserControl, so that view model must expose RemovePhoneCommand and RemoveEmailCommand.
+ * The editable rows can be used without a mouse: Up and Down move between entries, removing an
+ * entry leaves the focus on a neighbouring one, and each remove button names its entry to screen
+ * readers.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Interactivity;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using CongregationDirectoryManager.Core.Localization;
 using CongregationDirectoryManager.Core.Shared;
 using CongregationDirectoryManager.Desktop.Controls;
@@ -50,7 +58,7 @@
 
     /// <summary>
     /// Phone rows get the extra "phone-input" class on top of "cd-input". Email rows get only
-    /// "cd-input".
+    /// "cd-input". In both, the placeholder is also the accessible name of the text box.
     /// </summary>
     private static readonly FuncDataTemplate<object> PhoneRowTemplate =
         new((_, _) => BuildRemovableEntryRow(
@@ -103,6 +111,11 @@
         return text;
     }
 
+    /// <summary>
+    /// Builds a text box with a remove button beside it. The keyboard handling looks up the
+    /// enclosing ItemsControl when it is needed, because the row is not in any list yet while it
+    /// is being built.
+    /// </summary>
     private static Grid BuildRemovableEntryRow(
         string placeholder,
         string removeCommandName,
@@ -125,11 +138,20 @@
         // TwoWay sends each edit back to the item's Value property.
         input.Bind(TextBox.TextProperty, new Binding("Value") { Mode = BindingMode.TwoWay });
         input.Watermark = placeholder;
+        // The watermark goes away once there is text, so the name is set separately.
+        AutomationProperties.SetName(input, placeholder);
+        // Tunnel lets the row see the arrow keys before the text box handles them itself.
+        input.AddHandler(
+            InputElement.KeyDownEvent,
+            (_, e) => MoveBetweenRows(row, e),
+            RoutingStrategies.Tunnel);
         row.Children.Add(input);
 
         var removeButton = new Button();
         Grid.SetColumn(removeButton, 1);
         removeButton.Classes.Add("icon-remove");
+        // Click is raised before the command runs, so the row can still be found in its list.
+        removeButton.Click += (_, _) => KeepFocusAfterRemoval(row);
         // The row's own DataContext is the entry, so the binding walks up to the nearest
         // UserControl and reads the command from that control's DataContext by name.
         removeButton.Bind(Button.CommandProperty, new Binding("DataContext." + removeCommandName)
@@ -141,13 +163,103 @@
         });
         // Passes the row's entry as the parameter, so the command knows which entry to remove.
         removeButton.Bind(Button.CommandParameterProperty, new Binding());
-        // The button shows only an icon, so the same label serves as its accessible name and its
-        // tooltip.
-        AutomationProperties.SetName(removeButton, removeLabel);
+        // The button shows only an icon, so it needs an accessible name. The name ends with the
+        // row's text to tell the remove buttons apart, and reads it from the input so that it
+        // stays right while the user types.
+        removeButton.Bind(AutomationProperties.NameProperty, new Binding(nameof(TextBox.Text))
+        {
+            Source = input,
+            Converter = new FuncValueConverter<string?, string>(text =>
+                string.IsNullOrWhiteSpace(text) ? removeLabel : $"{removeLabel}: {text}")
+        });
+        // The tooltip needs only the label, since its row is in plain sight.
         ToolTip.SetTip(removeButton, removeLabel);
         removeButton.Content = new FluentIcon { Icon = AppIcon.Delete };
         row.Children.Add(removeButton);
 
         return row;
     }
+
+    /// <summary>
+    /// Moves the focus one entry up or down. At either end of the list the key is left unhandled.
+    /// </summary>
+    private static void MoveBetweenRows(Control row, KeyEventArgs e)
+    {
+        var step = e.Key switch
+        {
+            Key.Up => -1,
+            Key.Down => 1,
+            _ => 0
+        };
+        if (step == 0 || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        if (LocateRow(row) is { } place && FocusRowInput(place.List, place.Index + step))
+        {
+            e.Handled = true;
+        }
+    }
+
+    private static void KeepFocusAfterRemoval(Control row)
+    {
+        if (LocateRow(row) is not { } place)
+        {
+            return;
+        }
+
+        var countBefore = place.List.ItemCount;
+        Dispatcher.UIThread.Post(() =>
+        {
+            // The command may have kept the entry, and then the focus must stay where it is.
+            if (place.List.ItemCount >= countBefore)
+            {
+                return;
+            }
+
+            // The next entry has moved up into this position. After the last one, step back.
+            if (!FocusRowInput(place.List, place.Index))
+            {
+                FocusRowInput(place.List, place.Index - 1);
+            }
+        });
+    }
+
+    // Searches by container, not by entry, because two entries may compare equal.
+    private static (ItemsControl List, int Index)? LocateRow(Control row)
+    {
+        var list = row.FindAncestorOfType<ItemsControl>();
+        if (list is null)
+        {
+            return null;
+        }
+
+        foreach (var container in list.GetRealizedContainers())
+        {
+            if (container.IsVisualAncestorOf(row))
+            {
+                return (list, list.IndexFromContainer(container));
+            }
+        }
+
+        return null;
+    }
+
+    private static bool FocusRowInput(ItemsControl list, int index)
+    {
+        if (index < 0 || index >= list.ItemCount)
+        {
+            return false;
+        }
+
+        var input = list.ContainerFromIndex(index)?.FindDescendantOfType<TextBox>();
+        if (input is null)
+        {
+            return false;
+        }
+
+        input.Focus(NavigationMethod.Directional);
+        return true;
+    }
 }
